The AI gunner reloads only once its magazine is completely empty. It often walks into the next fight with a few rounds left and then has to stop for a paid reload mid-combat. I want an optional top-up reload between fights, when no enemy is targeted. By default, behaviour should stay exactly as it is.

Today the paid reload block runs only when `MagazineBullet <= 0` and `playerScript.Money >= ReloadCostMoney`, gated by `nextBuyMagazine`. An AI that finishes a fight with, say, 3 of 30 rounds keeps them until the next target shows up. It empties them in a few shots and then spends `ReloadWeaponTime` reloading while under fire. The quiet moments when `enemyActive.EnemyTarget == null` are never used.

I want a public threshold, defaulting to 0. When there is no target and the magazine holds that many rounds or fewer, the existing reload block also runs. With the default of 0, `MagazineBullet <= 0` is already covered by the original condition, so nothing changes unless a designer raises the value. I prefer reusing the current block over writing a second reload path. The money check, the cost, the GUI popup, the animation and the `nextBuyMagazine` lockout then all apply the same way, and only the trigger differs.

One detail matters. During the `WaitForSeconds` the magazine still holds its leftover rounds, and every frame starts a new coroutine. If a target appeared mid-reload, normal fire would keep shooting from a magazine that is supposedly out of the gun, and the nearby comment claims the magazine is at 0 during the wait. So I set `MagazineBullet` to 0 as the magazine cartridge is ejected. On the empty-magazine path that assignment changes nothing. On the idle path the leftover rounds are discarded, which matches the ejected-magazine visual and makes that comment true.

For edge cases, I add `MagazineBullet < MagazineSize` so that a threshold at or above the magazine size never buys a reload for a full magazine. With MagazineSize 30 and threshold 10, a magazine at 8 with no target triggers a paid reload under the new code: it drops to 0 and becomes 30 after `ReloadWeaponTime`. The current code does nothing in that case. With a target present, the same magazine keeps firing as before. A test should pin down that the default of 0 never reloads a partial magazine, and that an idle reload respects both money and `nextBuyMagazine`.

@@ -48,6 +48,9 @@
     public int MagazineSize;
     public float ReloadWeaponTime;
 	public int MagazineBullet;
+	// With no target, a magazine holding this many rounds or fewer is swapped early; 0 keeps the
+	// reload for empty magazines only.
+	public int IdleReloadThreshold = 0;
 	public int Skill_magazineSize;
 	public float Skill_ReloadTime;
 	public float skill_WeaponDamage;
@@ -139,11 +142,15 @@
 
 
 		// If money is short, the magazine stays empty and only skill shots can fire.
-		if (MagazineBullet <= 0 && playerScript.Money >= ReloadCostMoney)
+		// Between fights a nearly empty magazine may also be replaced, paid for the same way.
+		bool idleReload = enemyActive.EnemyTarget == null && MagazineBullet < MagazineSize && MagazineBullet <= IdleReloadThreshold;
+		if ((MagazineBullet <= 0 || idleReload) && playerScript.Money >= ReloadCostMoney)
 		{
 			if (Time.time > nextBuyMagazine)
 			{
                 Instantiate(MagazineCartridge, FireHoleCartridge.transform.position, FireHoleCartridge.transform.rotation);
+				// Leftover rounds leave with the ejected magazine, so none fire during the reload.
+				MagazineBullet = 0;
 				ReloadAnim.SetBool("Reload", true);
 				GunAnim.SetBool("Fire_Gun", false);
 				// The purchase lockout outlasts the wait: reload time 2 blocks new purchases for 3
